The unit conversions fail with the runtime's generic messages, which do not say which value was wrong. A malformed counter reading, a non-numeric part such as "abcMHz", a measured value that is not a number, or a value too large for decimal arithmetic all produce "Input string was not in a correct format" or a bare overflow. A counter reading such as "NaN" is not rejected at all. It comes back as the text "NaN" and only fails later. Each failure should name the offending input, keep its exception type, and give the original exception as its cause. An unknown unit should also list the units that are accepted.

This helper sits between the counter and the stored results. `convertDt` turns the instrument's scientific notation into plain text. `convertHZ` and `convertS` scale a unit-suffixed nominal value. `hzConvert` and `sConvert` express a measured value in the nominal value's unit. All parsing goes through `double.Parse` or `decimal.Parse` with the invariant culture. None of those calls adds any context. When the sensitivity service gets back an unusual reading, the exception says only that some string was malformed or that an arithmetic operation overflowed. Nobody can tell whether the nominal frequency, the nominal period or the counter reading was at fault.

There are several distinct failure points. `convertDt` can throw FormatException on a garbled reading. On older runtimes it can also throw OverflowException for an exponent beyond double range. `double.Parse` with `NumberStyles.Float` under the invariant culture accepts "NaN" and "Infinity", and the custom format then gives that same symbol text back. So `convertDt("NaN")` returns "NaN" today. The failure surfaces later, when `hzConvert` or `sConvert` passes it to `decimal.Parse`, and by then the message no longer says where the bad value came from. `parseNumber` fails on inputs like "abcMHz" or a bare "Hz", where the number part is empty. It also overflows for numbers past the decimal range. `convertHZ` multiplies by up to 1000000000m, so "1E20GHz" parses fine but overflows on the product. `toUnit` divides by factors as small as 0.000000001m. A measured value of 1E20 against a nanosecond nominal therefore overflows on the quotient. `unitIndex` does have its own message, "无法识别的单位：" plus the value. But the match is a case-sensitive EndsWith, and the message does not say which spellings would have worked.

The fix I want keeps every exception type as it is. Callers may already catch FormatException or OverflowException, and nothing in the task asks to change that. So I wrap each parse or arithmetic step in try/catch. I rethrow the same type with a Chinese message in the file's style that quotes the input, and I pass the original exception as the inner exception. I considered switching to TryParse. It would fold overflow into a plain false, so out-of-range numbers would come out as FormatException. That changes the type, and I'm avoiding that.

The one change of result is `convertDt` for non-finite readings. After parsing I check `double.IsNaN` and `double.IsInfinity` and throw a FormatException naming the reading. Returning "NaN" has no useful consumer, since every later conversion in this class rejects it. I also treat infinity this way. On newer runtimes an oversized exponent parses to infinity instead of throwing. With the check, such a reading is rejected at the first step on either runtime. The only difference is that the older runtime reports it as overflow from the parse.

In `convertHZ` I parse the number before the try block. That way a parse failure keeps `parseNumber`'s own message and is not mistaken for an overflow on the product. Only the multiplication sits inside the catch. `convertS` needs no wrapper of its own. Its factors are all at most 1, so the product cannot exceed the parsed value, and `parseNumber` already covers the parse. `toUnit` wraps both the parse and the division in one try. A FormatException there can only come from the parse. An OverflowException can come from either the parse or the division, and in both cases the measured value is the useful thing to quote.

For `unitIndex` I append the accepted units, joined with "、", to the existing message prefix. Someone who wrote "10mhz" or "10 Mhz" then sees at once that only "GHz、MHz、kHz、Hz" are valid. The existing comment about case sensitivity stays true. I add a short note that the units are listed, and the header comment now says what failures look like.

Here are two concrete inputs. `convertHZ("abcMHz")` matches index 1 today. `decimal.Parse("abc")` then throws FormatException with the runtime's generic text. Afterwards it throws FormatException "无法解析数值：abcMHz", with the original as InnerException. `sConvert("1ns", "1E20")` today parses 1E20 and divides by 0.000000001m. The result would be 1E29, beyond the decimal maximum of about 7.9E28, so it throws a bare OverflowException. Afterwards it throws OverflowException "测量值超出可换算范围：1E20".

Valid inputs are untouched. `convertHZ("10MHz")` still multiplies 10 by 1000000 and gives 1.0E7. `hzConvert("10MHz", "10000000.5")` still gives "10.0000005MHz". `convertDt("+1.00000000000E+07")` still yields "10000000", because the parse and format calls are unchanged and the new checks only fire on failure. The sensitivity service passes exactly these kinds of values, so its behaviour on good data does not move.

Tests should pin the message and the type for each path. One case is FormatException from `convertDt("garbage")` and from `convertDt("NaN")`. Another is FormatException with the unit list from `convertHZ("10mhz")`. Others are FormatException from `convertS("ms")`, OverflowException from `convertHZ("1E20GHz")`, and OverflowException from `sConvert("1ns", "1E20")`. In every wrapped case InnerException should be non-null, and the existing equality cases should stay as they are. Null input is outside this change. It still fails inside `Trim`, `EndsWith` or `decimal.Parse` as before. I'm leaving it alone so as not to turn this into a general argument-guard pass.

@@ -1,7 +1,9 @@
 /*
  * Converts between instrument readings and unit-suffixed frequency or period strings. The unit is
  * found by suffix in a unit array, and the parallel factor array scales the number through decimal
- * arithmetic. All parsing and formatting use the invariant culture.
+ * arithmetic. All parsing and formatting use the invariant culture. Unreadable input raises
+ * FormatException and out-of-range values raise OverflowException; each message quotes the
+ * offending text and keeps the original exception as its inner exception.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,24 @@
         /// </summary>
         public static string convertDt(string value)
         {
-            double d = double.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double d;
+            try
+            {
+                d = double.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无法识别的仪器读数：" + value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("仪器读数超出可换算范围：" + value, ex);
+            }
+            // "NaN" and infinities parse, but their text is rejected by every later conversion.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new FormatException("仪器读数不是有限数值：" + value);
+            }
             // The custom format never uses an exponent and keeps up to 30 decimals, limited by
             // double precision.
             return d.ToString("0.##############################", CultureInfo.InvariantCulture);
@@ -39,8 +58,16 @@
         public static double convertHZ(string value)
         {
             int i = unitIndex(value, hzUnits);
+            decimal number = parseNumber(value, hzUnits[i]);
             // Example: "10MHz" matches index 1, and 10 × 1000000 gives 10000000.
-            return (double)(parseNumber(value, hzUnits[i]) * hzFactors[i]);
+            try
+            {
+                return (double)(number * hzFactors[i]);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("频率超出可换算范围：" + value, ex);
+            }
         }
 
         /// <summary>
@@ -77,19 +104,43 @@
                 // EndsWith is case-sensitive, so "10mhz" or a bare number reaches the exception.
                 if (value.EndsWith(units[i])) return i;
             }
-            throw new FormatException("无法识别的单位：" + value);
+            // 列出可用单位，方便核对标称值的写法
+            throw new FormatException("无法识别的单位：" + value + "（可用单位：" + string.Join("、", units) + "）");
         }
 
         private static decimal parseNumber(string value, string unit)
         {
             // NumberStyles.Float allows surrounding spaces, so "10 MHz" parses as 10.
-            return decimal.Parse(value.Substring(0, value.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture);
+            try
+            {
+                return decimal.Parse(value.Substring(0, value.Length - unit.Length), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无法解析数值：" + value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("数值超出可换算范围：" + value, ex);
+            }
         }
 
         private static string toUnit(string measured, decimal factor)
         {
-            // Example: 10000000.5 / 1000000 gives 10.0000005 for unit MHz.
-            decimal d = decimal.Parse(measured, NumberStyles.Float, CultureInfo.InvariantCulture) / factor;
+            decimal d;
+            try
+            {
+                // Example: 10000000.5 / 1000000 gives 10.0000005 for unit MHz.
+                d = decimal.Parse(measured, NumberStyles.Float, CultureInfo.InvariantCulture) / factor;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无法识别的测量值：" + measured, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("测量值超出可换算范围：" + measured, ex);
+            }
             // 除以 1.000…m 去掉多余的尾零
             return (d / 1.0000000000000000000000000000m).ToString(CultureInfo.InvariantCulture);
         }
